Files produced by EncryptFileWithEmbeddedKeys carry the caller's object id in their header, yet GetObjectIdFromFile always fails with a "not implemented" error, so nobody can ask this layer which object an encrypted file belongs to. GetObjectIdFromFile should return the id exactly as it was given when the file was written, without needing a key or DevMode. A file that lacks the expected watermark, has another header version, or ends before the id is complete should be refused with a SecurityLayerException carrying ERROR_INVALID_PARAMS. The bytes of newly written files must not change.

GetObjectIdFromFile takes the path of an encrypted file and does nothing with it: its whole body throws a SecurityLayerException with ERROR_NOT_SUPPORTED. Meanwhile EncryptFileWithEmbeddedKeys writes exactly the information that method is named after. The header it produces starts with a watermark in ASCII, then a version byte, then one byte holding the length of guid, then guid itself. So the id is already on disk in plain form, and the only thing missing is the code that reads it back.

The position of the id makes this cheap. It comes before the encryption algorithm, the wrapped temporary key and the IV, so a reader never has to touch those fields and never needs a key handle. That suits the signature, which accepts a path and nothing else. It also means there is no reason to limit the method to DevMode, as EncryptFileToFile does, because nothing is decrypted and nothing is faked.

The simplest approach would be to parse the bytes inside GetObjectIdFromFile and leave the writer alone. I do not like that, because the layout would then live in two distant methods that must agree byte for byte. A later change to one of them could break the other without any compiler complaint. I prefer a small private nested class, ShadowFilePrefix, with a Write method and a ReadObjectId method next to each other, both taking the watermark and the version from the same two helpers.

I also consider moving the entire header into that class, including the algorithm, the key and the IV. Nothing would read those fields through it, so the move would be churn with a risk to the stored format. The class therefore stops right after the id, and EncryptFileWithEmbeddedKeys keeps writing the remaining fields itself straight after calling ShadowFilePrefix.Write. The name says prefix for that reason.

The output must stay identical, so Write keeps the present order: watermark, version, length, id. The timing of failures stays the same too. Today an id of 256 bytes gets the watermark and the version written and then makes Convert.ToByte throw OverflowException on the length. Write performs the conversion at the same point, so the same exception appears after the same bytes. A null guid likewise still fails when its length is taken.

There is a small trap in the writer's parameters. EncryptFileWithEmbeddedKeys takes both guid and guidLength, but the length byte it stores comes from guid.Length. The reader has to trust the byte on disk, so it returns the whole array that was written, whatever guidLength said. I put that in the summary on EncryptFileWithEmbeddedKeys and leave the parameter alone, because starting to honour it could alter files that callers produce today.

Take a 16-byte id as an example. The writer stores 16 in the length byte and then the 16 bytes. Under the present lines, GetObjectIdFromFile on that file throws ERROR_NOT_SUPPORTED. Under the new lines it reads the watermark, finds it equal, reads the version byte, finds it equal, reads 16 as the length and returns those 16 bytes in the same order. The ciphertext behind them is never looked at.

Now take the same file cut off so that only 10 bytes of the id remain. The length byte still says 16, and the read loop gets 10 bytes and then a read that returns 0. Returning a short or zero-padded array here would be the worst outcome, since the caller would take it for a real id. ReadObjectId throws instead, and an empty file ends the same way on the first read of the watermark.

The read helper loops until it has the requested count. Stream.Read is allowed to return fewer bytes than asked for, so a single call whose result is ignored would be wrong even if a local file nearly always fills the buffer. The loop also handles an id of length 0 without a special case: it does not run, and an empty array comes back, which is what was written.

For files that are not ours I choose ERROR_INVALID_PARAMS. The operation is now supported, so ERROR_NOT_SUPPORTED would mislead, and the path that was passed is what is wrong. The exception type stays SecurityLayerException, so code that catches the type still works. Code that tests specifically for ERROR_NOT_SUPPORTED from this method would notice the difference, which probably has to be checked among the callers. A missing file is left to FileStream, whose own exception already says what happened.

The version check is strict: a byte other than the one Write emits is refused. I could accept any version and hope the id sits in the same place, but the single byte exists so that the layout can change, and guessing would defeat it. Whoever raises the version later will find the reader beside the writer and can decide then which older values to accept.

EncryptFileToFile deserves a word, because in DevMode it merely copies its input. Such a copy has no header of its own, so asking for its id gives ERROR_INVALID_PARAMS unless the source file already started with one. That is the honest answer, since the method is never given an id to store. I extend the comment there so a developer running in DevMode is not puzzled by it.

On sharing, the factory creates this class with its parameterless constructor and keeps the result as a singleton, so several callers may use one instance. The new method touches no instance state: it opens its own stream, reads and disposes it. ShadowFilePrefix is static and holds no fields either. The file is opened for reading only, so asking for an id cannot modify it.

A test should write a file with a known id through EncryptFileWithEmbeddedKeys, call GetObjectIdFromFile and compare every byte, with lengths 0, 16 and 255 to cover the limits of the length byte. Further cases should alter one watermark byte, alter the version byte, and truncate the file inside the id, each expecting ERROR_INVALID_PARAMS. One more check should build the expected leading bytes by hand and compare them with the file, because a round trip alone would not notice if the writer and the reader drifted together.

@@ -6,7 +6,8 @@
  * Decrypt and the IV calls accept only symmetric handle types, HashAndSign needs an RSA_PRIV
  * handle, and GenerateTempKey needs an RSA_PUB handle. CloseKeyHandle must release each handle,
  * and it disposes the algorithm. EncryptFileWithEmbeddedKeys uses all of these to write a file
- * header holding an RSA-wrapped temporary key and its IV, followed by the encrypted content.
+ * header holding the object id, an RSA-wrapped temporary key and its IV, followed by the encrypted
+ * content. GetObjectIdFromFile reads the object id back from that header and needs no key.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,87 @@
                     || type == typeof(ClientConstants.SSLKeyTypes)
                     || type == typeof(string)
                     || (typeof(IEqualityComparer<EncryptionKeyIndexes>).IsAssignableFrom(type) && type.Assembly == typeof(object).Assembly);
+            }
+        }
+
+        /// <summary>
+        /// The leading part of a file written by EncryptFileWithEmbeddedKeys: the watermark, one
+        /// version byte, one byte with the object id length, then the object id. Writer and reader
+        /// are kept together because they must agree on this layout.
+        /// </summary>
+        private static class ShadowFilePrefix
+        {
+            public static void Write(Stream stream, byte[] objectId)
+            {
+                byte[] waterMark = _GetWaterMark();
+                stream.Write(waterMark, 0, waterMark.Length);
+
+                stream.WriteByte(_GetVersion());
+
+                // The length is one byte, so an id longer than 255 bytes makes Convert.ToByte
+                // throw OverflowException.
+                stream.WriteByte(Convert.ToByte(objectId.Length));
+
+                stream.Write(objectId, 0, objectId.Length);
+            }
+
+            /// <summary>
+            /// Reads from the current position, which must be the start of the file, and leaves
+            /// the stream right after the object id.
+            /// </summary>
+            public static byte[] ReadObjectId(Stream stream)
+            {
+                byte[] expectedWaterMark = _GetWaterMark();
+                byte[] waterMark = _ReadBytes(stream, expectedWaterMark.Length);
+                for (int i = 0; i < expectedWaterMark.Length; i++)
+                {
+                    if (waterMark[i] != expectedWaterMark[i])
+                    {
+                        throw _CreateHeaderException("The file has no security layer watermark.");
+                    }
+                }
+
+                // Another version may place the object id elsewhere, so it is not guessed at.
+                byte version = _ReadBytes(stream, 1)[0];
+                if (version != _GetVersion())
+                {
+                    throw _CreateHeaderException("Unexpected file header version: " + version);
+                }
+
+                int objectIdLength = _ReadBytes(stream, 1)[0];
+                return _ReadBytes(stream, objectIdLength);
+            }
+
+            private static byte[] _GetWaterMark()
+            {
+                return Encoding.ASCII.GetBytes(EncryptedFileShadowHeader.FILE_SHADOW_SECURITY_LAYER_WATERMARK);
+            }
+
+            private static byte _GetVersion()
+            {
+                return Convert.ToByte(EncryptedFileShadowHeader.FILE_SHADOW_SECURITY_LAYER_VERSION);
+            }
+
+            private static byte[] _ReadBytes(Stream stream, int count)
+            {
+                byte[] buffer = new byte[count];
+                int offset = 0;
+                // Read may return fewer bytes than requested; only 0 means the end of the file.
+                while (offset < count)
+                {
+                    int nBytes = stream.Read(buffer, offset, count - offset);
+                    if (nBytes == 0)
+                    {
+                        throw _CreateHeaderException("The file ends before its object id is complete.");
+                    }
+                    offset += nBytes;
+                }
+                return buffer;
+            }
+
+            private static SecurityLayerException _CreateHeaderException(string message)
+            {
+                return new SecurityLayerException(message, null, ClientConstants.SSLErrorCodes.ERROR_INVALID_PARAMS);
             }
         }
 
@@ -416,7 +498,8 @@
         public ClientConstants.SSLErrorCodes EncryptFileToFile(int keyHandle, string inFile, string outFile)
         {
             // Outside DevMode this throws; in DevMode it copies the file unencrypted and throws if
-            // outFile already exists.
+            // outFile already exists. The copy gets no header of its own, so GetObjectIdFromFile
+            // rejects it unless inFile already started with one.
             if (!AgentEnvironmentUtils.DevMode)
             {
                 throw new SecurityLayerException("The method or operation is not implemented.", null, ClientConstants.SSLErrorCodes.ERROR_NOT_SUPPORTED);
@@ -427,6 +510,10 @@
         }
 
 
+        /// <summary>
+        /// The whole guid array is stored as the object id, whatever guidLength says, and
+        /// GetObjectIdFromFile returns it unchanged.
+        /// </summary>
         public ClientConstants.SSLErrorCodes EncryptFileWithEmbeddedKeys(byte[] guid, byte guidLength, int encryptionAlgorithm, int keyHandle, string inFile, string outFile)
         {
             // -1 means no handle yet; if GenerateTempKey fails before assigning one, the finally
@@ -446,18 +533,8 @@
                 // CreateNew makes the call fail if outFile already exists and never overwrites it.
                 using (FileStream fsOutFile = new FileStream(outFile, FileMode.CreateNew, FileAccess.Write))
                 {
-                    byte[] fsWaterMark = Encoding.ASCII.GetBytes(EncryptedFileShadowHeader.FILE_SHADOW_SECURITY_LAYER_WATERMARK);
-                    fsOutFile.Write(fsWaterMark, 0, fsWaterMark.Length);
-
-                    byte[] fsVersion = { Convert.ToByte(EncryptedFileShadowHeader.FILE_SHADOW_SECURITY_LAYER_VERSION) };
-                    fsOutFile.WriteByte(fsVersion[0]);
-
-                    // The length is one byte, so a guid longer than 255 bytes makes Convert.ToByte
-                    // throw OverflowException.
-                    byte[] fsGuidLength = { Convert.ToByte(guid.Length) };
-                    fsOutFile.WriteByte(fsGuidLength[0]);
-
-                    fsOutFile.Write(guid, 0, guid.Length);
+                    // Watermark, version and object id; GetObjectIdFromFile reads this part back.
+                    ShadowFilePrefix.Write(fsOutFile, guid);
 
                     // BitConverter writes the integer fields in machine byte order: 4 bytes each
                     // for the algorithm, the key length and the IV length, and 8 bytes for the
@@ -520,9 +597,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the object id that EncryptFileWithEmbeddedKeys stored in the file header. The id
+        /// is not encrypted, so no key handle is needed. A file without a valid header throws
+        /// ERROR_INVALID_PARAMS.
+        /// </summary>
         public byte[] GetObjectIdFromFile(string encryptedFilePath)
         {
-            throw new SecurityLayerException("The method or operation is not implemented.", null, ClientConstants.SSLErrorCodes.ERROR_NOT_SUPPORTED);
+            using (FileStream fsEncryptedFile = new FileStream(encryptedFilePath, FileMode.Open, FileAccess.Read))
+            {
+                return ShadowFilePrefix.ReadObjectId(fsEncryptedFile);
+            }
         }
 
 
